The annotation target search result is one flat list of names. When a search returns many targets, the user can only scroll through it to find the right one, and opening it takes a double-click with the mouse.

Let the user type part of a name above the list and see only the targets that match, ignoring case and accepting several words in any order. While typing, the arrow keys should move the selected row, Enter should open its details, and Escape should empty the text. New search results must always appear in full, whatever was typed before.

The control puts a single tree on itself, docked to fill, and ShowItemInfos appends one root-level row for every AnnotationTargetInfo it receives. Nothing lies between the array and the rows, so a search that returns two hundred targets gives two hundred rows in the order they arrived. The only way to reach a details view from here is AnnotatedItem_DoubleClick, so the user scrolls, reads and double-clicks.

The missing piece is a way to narrow results that are already loaded. The control receives everything it needs in ShowItemInfos, but today the array is only looped over and not kept. To show a subset and later the full set again, I have to hold on to it. A field with the last shown array does that, and it starts as an empty array so that typing before any search has finished simply works on nothing.

One option is to lean on the tree's own filtering features. I prefer to decide in the fill loop which infos become rows. The loop already clears and rebuilds the tree on each call, so skipping an info there is a small step, and the matching rule stays in this class as plain string work. It also avoids depending on how the shared tree factory configures filter options, which I would have to check first.

Another option is grouping rows under one parent per target type. That helps someone who knows the type but not someone who knows part of the name, and it needs translated headings for every type. It would also turn a flat list into a hierarchy. Narrowing by name answers the actual difficulty and leaves the shape of the list alone.

The rule itself is simple. The typed text is split at spaces, empty pieces are dropped, and a name matches when it contains every word, compared with StringComparison.CurrentCultureIgnoreCase. Take three targets named "Order", "Order Line" and "Customer". Under the present lines they always give three rows. With "ORDER" typed, the new lines give "Order" and "Order Line"; with "line ord" typed, only "Order Line" is left, because both words occur in it and their order does not matter.

Blank input deserves a look. Text made only of spaces yields no words, so the match loop never runs and every target passes, which is what an empty box should mean. An info whose Name is null gets a row today, since the value goes straight into the cell array. It still gets one when nothing is typed, and it is left out once there is a word to look for, because a missing name cannot contain it. The check for null sits inside the word loop so that both cases come out right.

Fresh results must not be hidden by old text. The smart client creates this control with the type name as its id, so the same instance may well be reused for later searches, and a leftover "line" would then silently swallow most of the new targets. ShowItemInfos therefore empties the box before it fills the tree. A caller who passes three infos still gets three rows, in the order given.

Emptying the box raises TextChanged, and that handler refills the tree from the stored array. If the old array were still stored, its rows would be rebuilt just to be thrown away. So I first set the field to an empty array, then clear the box, then fill from the argument, and only then store the argument. This order also deals with a null argument: the fill loop still throws as it does now, and the field is left holding the empty array, so a later keystroke does not fail on a stored null.

Rebuilding on every keystroke would lose the selected row, which matters once Enter opens it. Before refilling I remember the Tag of the focused node, and afterwards I look for the node that carries the same object. If that target no longer matches, the first remaining row gets the focus. With "Customer" focused and "ord" typed, the focus lands on "Order", so Enter opens something the user can see. Comparing tags by reference is enough, because the refill uses the very same info objects.

For the keyboard I handle the keys in the text box and leave the tree alone. Down and Up call MoveNext and MovePrev on the tree while the caret stays in the box, so the user can type, step and open without changing focus. Binding Enter on the tree itself would be tempting, but CTreeEventManager already sits on its events and may have its own idea about keys, so a second handler could open the details twice. The box has no such competitor.

Opening now has two triggers, so the code that builds the ItemDetailsControl moves into a method taking the info, and the double-click handler only casts the Tag and calls it. The Enter path does the same after checking that there is a focused node, since a filter that matches nothing leaves no row to open. Handled keys set SuppressKeyPress, which keeps the arrows from moving the caret and stops the beep for Enter. Escape is taken only while the box holds text; otherwise it passes on to whatever else may want it.

Layout has one trap. Windows Forms docks children from the back of the z-order, and a control added later lies further back. Adding the box after the tree means its Top dock is applied first and the filling tree takes the rest; added the other way round, the tree would lie under the box. I give the box tab index 0 and the tree 1, to match what the user sees from top to bottom. Keyboard focus will therefore probably start in the box when the control is shown, which suits the purpose.

I would like a visible label too, but it needs a translated text, and I would have to check whether a suitable resource key exists. The existing "General.Name" text is already used for the column caption, so I reuse it as the accessible name of the box. It sits directly above the list of names, which makes its meaning reasonably clear on screen. The opening comment also has to mention the box, and the note about who fills the Tag has to name the method that now does it.

Tests should pin down the row set first: no text shows all infos in order, "line ord" keeps "Order Line", and a null name disappears only when a word is typed. Next, calling ShowItemInfos while text is present must empty the box and show every new row. For focus, a target that still matches stays focused, one that drops out hands over to the first row, and Enter with no rows left does nothing. A null array should still throw, and typing afterwards should not.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only, single-selection list of annotation targets, one row per
- * AnnotationTargetInfo, and opens an item details view when a row is double-clicked. The
- * constructor builds the tree through SetupAnnotatedItemsList and docks it to fill the control.
- * ShowItemInfos replaces every row and stores each info object in its node's Tag, which
- * AnnotatedItem_DoubleClick later casts back. Each row's icon comes from GetImageIndex, which
- * picks it by target type.
+ * AnnotationTargetInfo whose name matches the text in the filter box above the list. An item
+ * details view opens when a row is double-clicked or Enter is pressed in the filter box. The
+ * constructor builds the tree through SetupAnnotatedItemsList and docks it below the box built
+ * by SetupFilterBox. ShowItemInfos empties the filter and shows a new set of targets; FillTree
+ * replaces every row and stores each info object in its node's Tag, which is cast back when the
+ * details are opened. Each row's icon comes from GetImageIndex, which picks it by target type.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -17,6 +18,7 @@
 using RaltaDor.IceNet.Client.Studio.Resources.Texts;
 using RaltaDor.IceNet.Client.Studio.UI;
 using RaltaDor.IceNet.Client.Studio.WebProxy;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 {
 	private TreeList m_pAnnotatedItemsTree;
 
+	private TextBox m_pFilterBox;
+
+	// The complete last result, including the targets that the filter currently hides.
+	private AnnotationTargetInfo[] m_aAnnotationTargetInfos = new AnnotationTargetInfo[0];
+
 	private IContainer components = null;
 
 	public override Image Image => CImageHelper.GetImage("System-Annotation");
@@ -35,7 +42,13 @@
 		InitializeComponent();
 		m_pAnnotatedItemsTree = SetupAnnotatedItemsList();
 		m_pAnnotatedItemsTree.Dock = DockStyle.Fill;
+		m_pAnnotatedItemsTree.TabIndex = 1;
 		base.Controls.Add(m_pAnnotatedItemsTree);
+		// The box is added after the tree so that it is docked first and the tree fills the rest.
+		m_pFilterBox = SetupFilterBox();
+		m_pFilterBox.Dock = DockStyle.Top;
+		m_pFilterBox.TabIndex = 0;
+		base.Controls.Add(m_pFilterBox);
 	}
 
 	private TreeList SetupAnnotatedItemsList()
@@ -58,18 +71,114 @@
 		return treeList;
 	}
 
+	private TextBox SetupFilterBox()
+	{
+		TextBox textBox = new TextBox
+		{
+			AccessibleName = CL10nHelper.L10n("General.Name")
+		};
+		textBox.TextChanged += FilterBox_TextChanged;
+		textBox.KeyDown += FilterBox_KeyDown;
+		return textBox;
+	}
+
+	private void FilterBox_TextChanged(object sender, EventArgs e)
+	{
+		TreeListNode focusedNode = m_pAnnotatedItemsTree.FocusedNode;
+		object focusedInfo = focusedNode != null ? focusedNode.Tag : null;
+		FillTree(m_aAnnotationTargetInfos);
+		FocusItem(focusedInfo);
+	}
+
+	private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// The caret stays in the box while the keys act on the list below it.
+		switch (e.KeyCode)
+		{
+		case Keys.Down:
+			m_pAnnotatedItemsTree.MoveNext();
+			break;
+		case Keys.Up:
+			m_pAnnotatedItemsTree.MovePrev();
+			break;
+		case Keys.Enter:
+			OpenFocusedItem();
+			break;
+		case Keys.Escape when m_pFilterBox.TextLength > 0:
+			m_pFilterBox.Clear();
+			break;
+		default:
+			return;
+		}
+		e.SuppressKeyPress = true;
+	}
+
+	private void FocusItem(object info)
+	{
+		// Falls back to the first row when the given target is no longer in the list.
+		TreeListNode nodeToFocus = null;
+		foreach (TreeListNode node in m_pAnnotatedItemsTree.Nodes)
+		{
+			if (nodeToFocus == null || node.Tag == info)
+			{
+				nodeToFocus = node;
+			}
+		}
+		if (nodeToFocus != null)
+		{
+			m_pAnnotatedItemsTree.FocusedNode = nodeToFocus;
+		}
+	}
+
+	// Both casts to AnnotationTargetInfo below rely on FillTree having put one into every node's
+	// Tag.
+	private void OpenFocusedItem()
+	{
+		TreeListNode focusedNode = m_pAnnotatedItemsTree.FocusedNode;
+		if (focusedNode != null)
+		{
+			OpenItemDetails((AnnotationTargetInfo)focusedNode.Tag);
+		}
+	}
+
 	private void AnnotatedItem_DoubleClick(object sender, TreeNodeEventArgs e)
 	{
-		// The cast relies on ShowItemInfos having put an AnnotationTargetInfo into every node's
-		// Tag. The target's Id is passed both as the item id and as the last constructor argument,
+		OpenItemDetails((AnnotationTargetInfo)e.Node.Tag);
+	}
+
+	private void OpenItemDetails(AnnotationTargetInfo annotationTargetInfo)
+	{
+		// The target's Id is passed both as the item id and as the last constructor argument,
 		// and the details control is shown in the Search display style.
-		AnnotationTargetInfo annotationTargetInfo = (AnnotationTargetInfo)e.Node.Tag;
 		ItemType itemType = AnnotationObjectUI.GetItemType(annotationTargetInfo.TargetType);
 		IItemDetailsControl iItemDetailsControl = new ItemDetailsControl(Service, MainForm, typeof(ItemDetailsControl).Name, annotationTargetInfo.Id, itemType, annotationTargetInfo.Id);
 		MainForm.DisplayControl(iItemDetailsControl, DisplayStyle.Search);
 	}
 
 	public void ShowItemInfos(AnnotationTargetInfo[] aAnnotationTargetInfos)
+	{
+		// Clearing the box raises TextChanged, which refills the tree from the stored array, so
+		// the previous result is dropped first. The new one is stored once it has been shown.
+		m_aAnnotationTargetInfos = new AnnotationTargetInfo[0];
+		m_pFilterBox.Clear();
+		FillTree(aAnnotationTargetInfos);
+		m_aAnnotationTargetInfos = aAnnotationTargetInfos;
+	}
+
+	private static bool MatchesFilter(string name, string[] filterWords)
+	{
+		// Every word has to occur somewhere in the name; without words everything matches.
+		foreach (string word in filterWords)
+		{
+			if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void FillTree(AnnotationTargetInfo[] aAnnotationTargetInfos)
 	{
 		try
 		{
@@ -78,9 +187,14 @@
 			// example on a null array.
 			m_pAnnotatedItemsTree.BeginUnboundLoad();
 			m_pAnnotatedItemsTree.ClearNodes();
+			string[] filterWords = m_pFilterBox.Text.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			AnnotationTargetInfo[] array = aAnnotationTargetInfos;
 			foreach (AnnotationTargetInfo annotationTargetInfo in array)
 			{
+				if (!MatchesFilter(annotationTargetInfo.Name, filterWords))
+				{
+					continue;
+				}
 				// Parent -1 appends the row at root level, and the info object becomes the node's
 				// Tag.
 				TreeListNode treeListNode = m_pAnnotatedItemsTree.AppendNode(new object[1] { annotationTargetInfo.Name }, -1, annotationTargetInfo);
